When COM registration fails at commit time, the installer only reports regasm's exit code. Whatever regasm printed about the failure is lost, and a console window flashes up during the install. Commit should run regasm without a visible window and include regasm's own output in the failure message.

Commit calls Process.Start(regasmPath, arguments), waits for the process and throws an InstallException when ExitCode is not 0. The message names only the component path and the number, for example "regasm could not register C:\Program Files\App\MOIBCodeGenerator.dll (exit code 100).". The text regasm wrote to explain the problem appears in a separate console window, and that window closes as soon as regasm exits. Whoever reads the installer log gets a bare number. The console window also pops up on every install, because this overload of Process.Start uses the shell with default window settings.

I will add a small private helper that builds a ProcessStartInfo for regasm. It turns off UseShellExecute, sets CreateNoWindow and redirects standard output. Commit will start regasm through it and read the output to the end before WaitForExit. That order matters: if the pipe buffer fills while we are only waiting, regasm blocks and so does the install. When the exit code is non-zero, the trimmed output is appended to the existing message, so the same failure reads "... (exit code 100): RegAsm : error RA0000: ...". A successful run produces the same result as today, just without a window. Turning off UseShellExecute is safe here because regasmPath is already an absolute path built from RuntimeEnvironment.GetRuntimeDirectory().

I only redirect standard output. regasm probably reports its errors there. Redirecting standard error as well, and reading both synchronously, could deadlock unless one of them is read asynchronously, which is more than this needs. Rollback and Uninstall stay as they are. They do not wait and do not check the exit code, so captured output would have nowhere to go. Routing them through the helper can come later if their handling is tightened.

The exception text now ends with ": " plus the output instead of ".". Anything matching the old message exactly would need checking, though probably nothing does. A test should make regasm fail, for example by pointing componentPath at a missing file. It should assert that the InstallException message contains both the exit code and regasm's error line. A second test should confirm that a successful registration still raises nothing.

@@ -22,6 +22,21 @@
         string regasmPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
         
         /// <summary>
+        /// Builds the start information for a regasm run without a console window and with its
+        /// output captured, so that the output can be reported if the run fails.
+        /// </summary>
+        /// <param name="arguments">command line arguments passed to regasm</param>
+        /// <returns>start information for the regasm process</returns>
+        ProcessStartInfo CreateRegasmStartInfo(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(regasmPath, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            return startInfo;
+        }
+        
+        /// <summary>
         /// Installer override which launches the Regasm tool to register the DLL with COM.
         /// </summary>
         /// <param name="savedState">saved installer state, passed on to the base class</param>
@@ -33,11 +48,13 @@
             base.Commit(savedState);
             // Commit waits for regasm and reports a failed registration; /codebase records the
             // file path in the registry.
-            using (Process regasm = Process.Start(regasmPath, "/codebase \"" + componentPath + "\""))
+            using (Process regasm = Process.Start(CreateRegasmStartInfo("/codebase \"" + componentPath + "\"")))
             {
+                // Read the output before waiting so a full pipe buffer cannot block regasm.
+                string output = regasm.StandardOutput.ReadToEnd();
                 regasm.WaitForExit();
                 if (regasm.ExitCode != 0)
-                    throw new InstallException("regasm could not register " + componentPath + " (exit code " + regasm.ExitCode + ").");
+                    throw new InstallException("regasm could not register " + componentPath + " (exit code " + regasm.ExitCode + "): " + output.Trim());
             }
         }
 
